ALTER TYPE … ADD ATTRIBUTE only understands a default clause written before the collation. With `ADD ATTRIBUTE x VARCHAR(10) COLLATE c DEFAULT 'a' RESTRICT`, the rule stops after `COLLATE c`, so the default and the trailing RESTRICT never reach the resulting node. Dialect parsers that derive from SqlParser should be able to accept both orders by overriding a protected virtual bool property named `CollateMayPrecedeDefault`, without having to rewrite the whole rule. It must be off by default, so that the ANSI order stays the only accepted one unless a dialect asks for more. A second default clause must never be accepted.

AddAttributeElement handles the optional parts of an attribute in one fixed sequence: DefaultClause, then Collate, then an optional CASCADE or RESTRICT. When DefaultClause does not match, the fallback sets bit 0x1 in optionMask0, restores the cursor, puts da0 back into a7 and jumps to optionalLabel0, where Collate is tried. Once Collate has matched and a9 is assigned, control falls straight through to the trailing keyword. DefaultClause gets no second chance, so a default written after the collation is never parsed.

Take `ADD ATTRIBUTE x VARCHAR(10) COLLATE c DEFAULT 'a' RESTRICT`. Today DefaultClause is tried at COLLATE and fails, a7 reverts to its default value, and Collate then matches `COLLATE c`. The trailing keyword step meets DEFAULT, which is neither CASCADE nor RESTRICT, and that token is given back. The node is therefore built with a7 at default, a9 holding the collation and ta0 at default, while `DEFAULT 'a' RESTRICT` stays unconsumed. The enclosing statement then probably reports an error at DEFAULT, although the rule itself has returned a match.

SqlParser is the base class of several dialect parsers, among them TdParser, SfParser, HvParser, TSqlParser, OraParser, Db2Parser and BQParser. If one of them wants the looser order today, its practical choice is to override AddAttributeElement and repeat all of its cursor handling for the sake of one position. A narrow switch that a dialect can override fits better, because the rule is already a protected virtual member and the dialects already extend the class by inheritance.

I could accept both orders unconditionally, and the code would be slightly shorter. I prefer not to, because this parser lives in an ANSI namespace, and every derived parser would start accepting a different grammar without having chosen it. With CollateMayPrecedeDefault returning false, the condition in front of the new attempt is false, and the rule goes on to the trailing keyword exactly as it does now. Only a parser that overrides the property sees a difference.

Another option is a loop that tries DefaultClause and Collate in turn until neither matches. That would express free ordering more generally, but it would have to be woven into the existing labels and masks, and it would need its own protection against repeated clauses. There are only two clauses, and one order is already handled, so a single extra attempt directly after a successful Collate covers the missing case. It needs no new label and no new mask.

The extra attempt must run only when no default has been parsed yet. Bit 0x1 of optionMask0 already carries that fact: it is set in the fallback that skips DefaultClause, and it stays clear when the clause matches first. I test that bit instead of comparing a7 with null, because the bit records the decision itself. It does give the bit a second role, so the comment beside the masks and the one in the fallback should both say so. Otherwise somebody could later clear the bit early and silently disable the new order.

For `DEFAULT 'a' COLLATE c DEFAULT 'b'`, the first clause matches, so the bit is clear and the second DEFAULT is not attempted, even in a dialect that turns the property on. It stays unconsumed, as it does today. When Collate itself does not match, its failure branch jumps away before the new code is reached. That is right, because DefaultClause has either matched already or failed at that same position, and trying it again could not help.

The cursor handling should follow the protocol used for the other optional elements. I take an outer save point after Collate and an inner one for the child rule, and DefaultClause gets its own fragment. On success the child's progress is synced and committed, and a7 receives the clause. On failure the inner save point is rolled back and Restore returns the cursor to the position after the collation. Since a7 is assigned only on success, it needs no separate saved value. There is also no path back into this block, so a mask guarding against a second fallback would have nothing to do.

With the property overridden to return true, the example input runs differently. DefaultClause still fails at COLLATE and Collate still matches `COLLATE c`, but bit 0x1 is set, so DefaultClause is tried again and matches `DEFAULT 'a'`. The trailing keyword step then meets RESTRICT. CreateAddAttributeElement receives the default in a7, the collation in a9 and the RESTRICT token in ta0. For `ADD ATTRIBUTE x VARCHAR(10) COLLATE c RESTRICT`, the second attempt fails at RESTRICT, the cursor is restored, and RESTRICT is picked up as before.

The arguments keep their positions whichever order the source uses, so the node shape does not change and no builder needs a new signature. The consequence is that the node does not record which clause came first. Code that prints the tree probably writes the default before the collation, which means the same thing. Anything that assumes the children lie in source order still has to be checked before a dialect turns the property on.

Tests should use a small derived parser that overrides CollateMayPrecedeDefault to return true. They should pin down the collation followed by a default, both with and without RESTRICT, and check that the default, the collation and the keyword all arrive in the node. The standard order should give the same node with the property on as with it off. A collation with no default should still leave the default empty and accept CASCADE.

Two negative cases matter as well. With the plain SqlParser, the example input must still stop after the collation, which shows that the default behaviour is unchanged. With the property on, a default on both sides of the collation must leave the second one unconsumed, which shows that the bit does its job. No existing dialect needs to change for any of this, and each can adopt the looser order on its own with a one-line override.

@@ -8,7 +8,9 @@
  * elements use bits in local option masks so each "element absent" fallback is taken at most once,
  * with Restore returning the cursor to the position saved before the attempt. AlterTypeAction
  * calls AddAttributeElement, SIGNAL and RESIGNAL share ConditionNameOrSqlState and SignalSet, and
- * SignalSet repeats SignalConditionInformationItem.
+ * SignalSet repeats SignalConditionInformationItem. AddAttributeElement looks for DefaultClause
+ * before Collate, and a dialect that overrides CollateMayPrecedeDefault has it looked for after
+ * Collate as well.
  */
 namespace Miberia.AnsiSql.Parser;
 
@@ -792,6 +794,17 @@
     }
     
     /// <summary>
+    /// Tells AddAttributeElement whether the default clause of an attribute may also be written
+    /// after its collation, as in "ADD ATTRIBUTE x VARCHAR(10) COLLATE c DEFAULT 'a'".
+    /// </summary>
+    /// <remarks>
+    /// The base parser accepts only the ANSI order, with the default clause first. A dialect
+    /// parser overrides this to return true when it accepts both orders. The default clause can
+    /// be given only once in either case.
+    /// </remarks>
+    protected virtual bool CollateMayPrecedeDefault => false;
+
+    /// <summary>
     /// $match add_attribute_element$
     /// </summary>
     protected virtual ISqlAlterStatementAction AddAttributeElement(in Fragment<Zenletia.Parsers.Coco.Token> s)
@@ -800,7 +813,9 @@
         {   
             // optionMask0 bit 0x1 guards the skipped DefaultClause and optionMask1 bit 0x2 the
             // skipped Collate. optionMask2 uses 0x1 for the RESTRICT attempt and 0x2 for the "no
-            // trailing keyword" fallback.
+            // trailing keyword" fallback. optionMask0 bit 0x1 has a second role: while it is set, no
+            // DefaultClause has been parsed before Collate, so one may still be looked for after
+            // Collate.
             uint optionMask0 = 0;
             uint optionMask1 = 0;
             uint optionMask2 = 0;
@@ -948,6 +963,39 @@
                 a9 = a8;
             }
 
+            // Collate has matched. If DefaultClause was skipped before it and the dialect accepts
+            // the reversed order, DefaultClause gets one more try here. A DefaultClause that was
+            // already parsed leaves the bit clear, so a second one is never accepted.
+            if((optionMask0 & 0x00000001) != 0 && CollateMayPrecedeDefault)
+            {
+
+                // The outer save point marks the position after Collate and is what Restore
+                // returns to; the inner Save covers the DefaultClause call itself.
+                cursor.c.Save();
+
+                cursor.c.Save();
+                {
+
+                    var frag4 = cursor.c.CreateFragment();
+                    a6 = DefaultClause(in frag4);
+                }
+                if(a6.MλIsFail())
+                {
+                    cursor.c.Rollback();
+
+                    // No DefaultClause here either: a7 keeps its default and parsing goes on to
+                    // the trailing keyword.
+                    cursor.c.Restore();
+                }
+                else
+                {
+                    cursor.c.Sync();
+
+                    cursor.c.Commit();
+                    a7 = a6;
+                }
+            }
+
 
         // Optional trailing CASCADE or RESTRICT; this Save lets a non-matching token be given
         // back.
@@ -1039,6 +1087,8 @@
 
                 optionMask0 = optionMask0 | 0x00000001;
                 cursor.c.Restore();
+                // The bit set above stays set, which lets DefaultClause be tried once more after
+                // Collate when CollateMayPrecedeDefault is true.
                 a7 = da0;
                 goto optionalLabel0;
             }
@@ -1070,6 +1120,9 @@
             // Example: "ADD ATTRIBUTE x INT RESTRICT" fails DefaultClause and Collate and restores
             // after each. It then fails CASCADE and matches RESTRICT, yielding
             // CreateAddAttributeElement(ADD, ATTRIBUTE, x, INT, default, default, RESTRICT token).
+            // The default clause and the collation keep their argument positions whichever comes
+            // first in the source. So with CollateMayPrecedeDefault true, "COLLATE c DEFAULT 'a'"
+            // still passes the default clause as a7 and the collation as a9.
             return CreateAddAttributeElement(a0, a1, a3, a5, a7, a9, ta0);
 
 
